The first-login tests try only one input each. Success is checked only with the lowercase login "jan", so nothing shows that a mixed-case or already uppercase login is also stored as "JAN". Refusal is checked only when the login is filled and the password is empty. Nothing covers a filled password with an empty login, or both fields left empty. The first-login form is where the only user is created, so each of these variants should be tested: the login stored uppercased whatever its case, and the form refusing any incomplete input without creating a user.

The shared helper `LoginFirstTime` drives the first-login form. It always types "jan" into `teLogin` and "tajne" into `tePass`, clicks `btOK`, closes the wizard and answers the question raised by closing the main form. `FirstLoginStoresTheUserAndOpensTheMainWindow` calls it once and checks that the single stored user has login "JAN" and the hash of "tajne". Its comment says the login "jan" is stored uppercased. That is the only case, so nothing shows the uppercasing holds for other spellings.

The refusal side has the same gap. `FirstLoginFormStaysWithoutBothFieldsAndClosingItLeavesTheLoginScreen` fills only the login. It expects exactly one "Vyplňte povinné položky." message, the form still visible, the splash still visible and no user in the database. The test name says "without both fields", but only one of the three incomplete combinations is tried.

I want to widen both tests without copying the whole dialog sequence. Copying is the obvious alternative, since `ClosingTheMainWindowAsksThenWritesTheLogEndAndTheDonFile` already repeats the first-login handlers inline. Instead I give `LoginFirstTime` two optional parameters, login and password, with defaults "jan" and "tajne". The handler types those values in place of the literals. Every existing caller passes nothing, so it still creates the JAN / tajne user. That matters because `LaterLoginOpensTheMainWindowOnlyWithTheRightPassword` and `ADonFileThatNoLongerMatchesTheLogRefusesTheNextLogin` then log in as "JAN" with "tajne" and `keepData: true`. The doc comment on the helper changes to say these are defaults. The class header comment, which says the shared setup creates the JAN user, stays true.

`FirstLoginStoresTheUserAndOpensTheMainWindow` becomes a `[Theory]` over "jan", "Jan" and "JAN", and it passes the login through to `LoginFirstTime`. The assertions stay as they are: exactly one user, login "JAN", the hash of "tajne", and the five list fields in sorted order. Only the comment about uppercasing is reworded so it no longer mentions "jan" alone. Today "Jan" is never tried. Under the theory, the case with "Jan" must end with `user.Login` equal to "JAN", and the "JAN" case checks that an already uppercase login is left alone. I leave the password fixed. Varying it would only repeat the same hash comparison, while the login case is what the stored value depends on.

The refusal test becomes a `[Theory]` taking a login and a password, with three cases: ("jan", ""), ("", "tajne") and ("", ""). The first case is the present test unchanged. The inner handler sets both text boxes from the parameters, then registers the nested message handler and clicks `btOK` as before. The comment above it changes to describe "one field or neither" instead of "only the login". All the final checks stay: the single message, the splash visible and `db.Users.Any()` false. For ("", "tajne") the expected outcome is one message, the form still open, then closed by the inner handler, the splash still showing and no user row. The ("", "") case sets both boxes to empty text explicitly. That is what the form starts with anyway, so it pins down clicking OK on an untouched form.

One point still has to be checked. The form probably validates both fields together and raises the same single message whichever one is missing, as its wording "povinné položky" (plural) suggests. If it validated them one after another and showed two messages when both are empty, the ("", "") case would fail on the exact message sequence. That would be a real finding about the form, so I keep the strict equality and do not loosen it.

No new import is needed: `Theory` and `InlineData` come from the xUnit namespace the file already uses. The method names stay, so test filters that select them keep working, and each name now gets several reported cases. `ShowLogin` is untouched. The refusal theory still opens the splash with empty credentials, because on an empty database the first-login form opens regardless of what the splash holds, as the present test already relies on.

@@ -36,8 +36,11 @@
             return splash;
         }
 
-        /// <summary>The first login on an empty database: sets JAN / tajne, closes the wizard and the main window.</summary>
-        private static bool LoginFirstTime()
+        /// <summary>
+        /// The first login on an empty database: fills the first-login form with the given login and
+        /// password (by default jan / tajne, stored as JAN / tajne), closes the wizard and the main window.
+        /// </summary>
+        private static bool LoginFirstTime(string login = "jan", string password = "tajne")
         {
             LoginSplashScreen splash = ShowLogin("", "");
             bool mainShown = false;
@@ -46,8 +49,8 @@
             TestApp.OnModal(form =>
             {
                 Assert.IsType<FirstLoginSettingForm>(form);
-                TestApp.Find<TextBox>(form, "teLogin").Text = "jan";
-                TestApp.Find<TextBox>(form, "tePass").Text = "tajne";
+                TestApp.Find<TextBox>(form, "teLogin").Text = login;
+                TestApp.Find<TextBox>(form, "tePass").Text = password;
                 TestApp.Click(form, "btOK");
             });
             TestApp.OnModal(form => { Assert.IsType<Wizard.MainWizard>(form); form.Close(); });
@@ -80,14 +83,17 @@
             Assert.Equal("EVA", TestApp.Find<TextBox>(splash, "teLogin").Text);
         }
 
-        [Fact]
-        public void FirstLoginStoresTheUserAndOpensTheMainWindow()
-        {
-            Assert.True(LoginFirstTime());
-
-            using AppDBContext db = new();
-            // Single also proves exactly one user was created. The login "jan" is stored
-            // uppercased, and the password is stored only as its hash.
+        [Theory]
+        [InlineData("jan")]
+        [InlineData("Jan")]
+        [InlineData("JAN")]
+        public void FirstLoginStoresTheUserAndOpensTheMainWindow(string login)
+        {
+            Assert.True(LoginFirstTime(login));
+
+            using AppDBContext db = new();
+            // Single also proves exactly one user was created. The login is stored uppercased
+            // whatever case it was typed in, and the password is stored only as its hash.
             var user = db.Users.Single();
             Assert.Equal("JAN", user.Login);
             Assert.Equal(Functions.GetPasswordHash("tajne"), user.Password);
@@ -95,15 +101,19 @@
             Assert.Equal(new[] { "List1", "List2", "List3", "List4", "List5" }, db.ListFields.Select(l => l.FldName).OrderBy(n => n).ToArray());
         }
 
-        [Fact]
-        public void FirstLoginFormStaysWithoutBothFieldsAndClosingItLeavesTheLoginScreen()
-        {
-            LoginSplashScreen splash = ShowLogin("", "");
-            // Only the login is filled in, so OK raises a message instead of closing the form. The
-            // inner handler checks the form is still open, then closes it.
-            TestApp.OnModal(form =>
-            {
-                TestApp.Find<TextBox>(form, "teLogin").Text = "jan";
+        [Theory]
+        [InlineData("jan", "")]
+        [InlineData("", "tajne")]
+        [InlineData("", "")]
+        public void FirstLoginFormStaysWithoutBothFieldsAndClosingItLeavesTheLoginScreen(string login, string password)
+        {
+            LoginSplashScreen splash = ShowLogin("", "");
+            // Only one field or neither is filled in, so OK raises a message instead of closing the
+            // form. The inner handler checks the form is still open, then closes it.
+            TestApp.OnModal(form =>
+            {
+                TestApp.Find<TextBox>(form, "teLogin").Text = login;
+                TestApp.Find<TextBox>(form, "tePass").Text = password;
                 TestApp.OnModal(message =>
                 {
                     message.Close();
